Long words never wrap sensibly. Lines break only after spaces, so a compound such as "well-known" or a word with a dash cannot wrap at its hyphen or dash. Such a word either moves whole to the next line or, on an empty line, is cut at an arbitrary letter. Authors also cannot mark hyphenation points with soft hyphens (U+00AD). Today these reach the output untouched, and GDI+ and the PDF output may show them differently.

Wanted: lines may also break after a hyphen or dash inside a word, and at a soft hyphen. A soft hyphen stays invisible unless a line ends there, where it shows as a normal hyphen. Measuring and drawing must agree in every output.

The three-argument Measure finds how much of a text fits on a line. It first takes the text up to the first newline and measures it. If it fits, it takes all of it, with the newline. Otherwise, unless the trimming mode is Character, it looks for "the longest run of whole words", and the only break test is `line[i - 1] == ' ' && line[i] != ' '`. When no such break fits, and the line is empty or the trimming mode is Character, it grows a prefix one character at a time. It stops at the first prefix that is too wide, and it falls back to one character on an empty line.

The only legal word break, then, is after a space. A hyphen is an ordinary character to this code.

Take "well-known" on a line narrower than the whole word but wider than "well-". On an empty line the character loop takes as many letters as fit, something like "well-kn". That is a cut in the middle of a syllable with no hyphen shown. On a line that already holds text, chars stays 0, so the whole word moves down and can leave a large gap at the end of the line. In both cases the natural break right after the hyphen is available and goes unused. Em and en dashes behave the same way.

Soft hyphens are worse. A soft hyphen is the usual way for an author to say "you may break here, and show a hyphen if you do". Today it is an ordinary character in the string given to MeasureString and to DrawText. Whether it is invisible, drawn as a hyphen or drawn as a missing glyph depends on the renderer. The GDI+ and PDF subclasses may therefore disagree, and neither breaks there. It should take no room inside a line, and it should become a visible hyphen exactly when a line ends on it.

The core is one notion, the visible text of a line piece. All soft hyphens are removed, except that when the last character is a soft hyphen it becomes '-'. I apply this in one static helper, VisibleText, and use it everywhere a width is asked for during line breaking. DrawLine uses it before trimming the trailing spaces. Converting first and trimming second matters. For a piece like "foo\u00AD " that ends after a space, the soft hyphen is not the last character, so it disappears, and the measured and drawn results are both "foo". If I trimmed first, DrawLine would show "foo-" while Measure measured "foo".

For "hyphen\u00ADation" on a line that can hold "hyphen-" but not the whole word, the new code breaks at index 7. It reports the width of "hyphen-", and DrawLine later receives "hyphen\u00AD" and draws "hyphen-". The next line starts with "ation". With nothing to break on, the old code either cut inside the word (on an empty line) or pushed the whole word down.

I considered stripping soft hyphens inside MeasureWidth itself. MeasureWidth is protected, though, and subclasses and ForEachWord use it on words they are about to draw. A trailing soft hyphen there would need the "is this the end of the line" knowledge that only the line-level code has. So MeasureWidth keeps measuring exactly what it is given. Its comment now says to pass visible text, and the DrawText comment states that the text it receives holds no soft hyphens. DrawLine is the single place that converts, so both subclasses get plain text and draw the hyphen as an ordinary glyph through their existing paths.

The break test moves into its own predicate, IsBreak. It still allows a break after a space followed by a non-space, so runs of spaces stay attached to the word before them as today. It adds three cases. One is a break after '-' when a letter or digit stands on both sides, so "well-known" breaks but " - " or a leading minus in "-5" does not. Another is a break after an en or em dash that does not stand alone after a space. The last is a break at a soft hyphen that is not at the start of a word. In every case a following space forbids the break, as before, so the space branch handles those positions. The search loop, FitBreaks, keeps the old shape. It measures each candidate prefix and stops at the first one that is too wide. This relies on prefix widths growing, which holds closely enough because a later break always has at least one more character than the hyphen added at a soft break.

The character-by-character fallback, FitCharacters, needs one change of its own. A prefix ending on a soft hyphen would be measured with a visible hyphen, so the loop could stop at "abc-" even though "abc\u00ADd", shown as "abcd", still fits. Besides, the soft-hyphen break was already tried in FitBreaks when word breaking is on. The fallback therefore skips candidate lengths that end on a soft hyphen. For text without soft hyphens it makes exactly the same choices as the old while loop. It stops at the first prefix that does not fit, and it still takes one character on an empty line when nothing fits. Since only the fallback runs in Character trimming mode, that mode keeps breaking between characters and never at hyphens.

When the whole line fits, nothing changes for plain text, because VisibleText returns text without a soft hyphen unchanged. The newline handling, the chars count that includes the newline, and the LineHeight in the result all stay as they are. What callers see differently is the width. Measure now returns the width of the visible piece, including the added hyphen when the piece ends on a soft hyphen. Callers probably position following pieces and selection highlights by that width, which is what they need, because DrawLine draws the same visible text.

Justification is unaffected in substance. DrawLine counts the spaces of the visible, trimmed line and stretches them. A trailing hyphen is part of the last word and is measured with it. ForEachWord splits on spaces as before and now never sees a soft hyphen.

There are edge cases I accept. A line piece can end on a soft hyphen without being broken there. This happens when an inline style changes right after the soft hyphen, or when the author puts one just before a newline. That piece will show a hyphen, in measuring and drawing alike, so the layout stays consistent even if the hyphen is unexpected. A selection highlight that ends exactly on a soft hyphen behaves the same way. Breaking "10-20" after the hyphen is allowed, because digits count on both sides. That is the usual typographic practice for ranges.

Tests should pin several things down. "well-known" at a width between "well-" and the whole word gives chars 5, with the lineEmpty flag either true or false. "hyphen\u00ADation" gives chars 7 and a width equal to MeasureWidth("hyphen-"). "foo\u00ADbar" at a width that holds all of it gives the width of "foobar". "a - b" never breaks after the lone dash. Plain text without hyphens keeps exactly the old chars and widths in both trimming modes. On the drawing side, a test subclass that records what DrawText receives should see "hyphen-" for the first piece and no U+00AD anywhere.

@@ -11,11 +11,17 @@
 	/// Measures and draws single lines of text in one font style. Measuring is done
 	/// the same way for every output (with GDI+, in pixels, converted to millimetres)
 	/// so that all outputs lay text out alike; drawing is left to the subclasses.
+	/// Lines break after spaces, after hyphens and dashes within words and at soft
+	/// hyphens (U+00AD), which take no room and show as a hyphen only where a line ends.
 	/// </summary>
 	public abstract class AbstractStringPainter : Painter, IStringPainter
 	{
 		private static readonly Graphics g_pixelGraphics = CreatePixelGraphics();
 		private const float MEASURE_SCALE = 100F; // glyph advances are rounded to whole pixels: measure a larger font
+		private const char SOFT_HYPHEN = '\u00AD';
+		private const char HYPHEN = '-';
+		private const char EN_DASH = '\u2013';
+		private const char EM_DASH = '\u2014';
 
 		private FontStyle m_fontStyle;
 		private ParagraphStyle m_paragraphStyle;
@@ -115,19 +121,20 @@
 		}
 
 		/// <summary>
-		/// Measures the part of the text that fits on one line of the given width.
+		/// Measures the part of the text that fits on one line of the given width, breaking it
+		/// after spaces, after a hyphen or dash within a word or at a soft hyphen.
 		/// </summary>
 		/// <param name="text">the text</param>
 		/// <param name="maxWidth">the width of the line (mm)</param>
 		/// <param name="lineEmpty">whether the line is empty so far: then at least one character is taken</param>
 		/// <param name="chars">the number of characters that fit, a line break included</param>
-		/// <returns>the size of the part that fits (mm)</returns>
+		/// <returns>the size of the part that fits as it is shown, with a hyphen where it ends at a soft hyphen (mm)</returns>
 		public SizeF Measure(string text, float maxWidth, bool lineEmpty, out int chars)
 		{
 			int newline = text.IndexOf('\n');
 			string line = newline >= 0 ? text.Substring(0, newline) : text;
 
-			if (MeasureWidth(line) <= maxWidth)
+			if (MeasureWidth(VisibleText(line)) <= maxWidth)
 			{
 				chars = newline >= 0 ? newline + 1 : text.Length;
 			}
@@ -136,30 +143,21 @@
 				chars = 0;
 				if (StringFormat.Trimming != StringTrimming.Character)
 				{
-					// the longest run of whole words (with the spaces after them) that fits
-					for (int i = 1; i < line.Length; i++)
-					{
-						if (line[i - 1] == ' ' && line[i] != ' ')
-						{
-							if (MeasureWidth(line.Substring(0, i)) > maxWidth) break;
-							chars = i;
-						}
-					}
+					chars = FitBreaks(line, maxWidth);
 				}
 				if (chars == 0 && (lineEmpty || StringFormat.Trimming == StringTrimming.Character))
 				{
-					while (chars < line.Length && MeasureWidth(line.Substring(0, chars + 1)) <= maxWidth)
-					{
-						chars++;
-					}
-					if (chars == 0 && lineEmpty && line.Length > 0) chars = 1;
+					chars = FitCharacters(line, maxWidth, lineEmpty);
 				}
 				line = line.Substring(0, chars);
 			}
-			return new SizeF(MeasureWidth(line), LineHeight);
-		}
-
-		/// <summary>The width of a text on one line (mm).</summary>
+			return new SizeF(MeasureWidth(VisibleText(line)), LineHeight);
+		}
+
+		/// <summary>
+		/// The width of a text on one line (mm). Soft hyphens are measured as they stand:
+		/// pass the text as it is shown.
+		/// </summary>
 		protected float MeasureWidth(string text)
 		{
 			if ((StringFormat.FormatFlags & StringFormatFlags.MeasureTrailingSpaces) == 0)
@@ -175,6 +173,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the longest start of the line that ends at a break opportunity and fits,
+		/// or 0 if none does.
+		/// </summary>
+		private int FitBreaks(string line, float maxWidth)
+		{
+			int chars = 0;
+			for (int i = 1; i < line.Length; i++)
+			{
+				if (IsBreak(line, i))
+				{
+					if (MeasureWidth(VisibleText(line.Substring(0, i))) > maxWidth) break;
+					chars = i;
+				}
+			}
+			return chars;
+		}
+
+		/// <summary>
+		/// The number of characters that fit when the line is broken between any two characters;
+		/// at least one on an empty line.
+		/// </summary>
+		private int FitCharacters(string line, float maxWidth, bool lineEmpty)
+		{
+			int chars = 0;
+			for (int i = 1; i <= line.Length; i++)
+			{
+				if (line[i - 1] == SOFT_HYPHEN) continue; // ending there would show a hyphen: it was tried as a break already
+				if (MeasureWidth(VisibleText(line.Substring(0, i))) > maxWidth) break;
+				chars = i;
+			}
+			if (chars == 0 && lineEmpty && line.Length > 0) chars = 1;
+			return chars;
+		}
+
+		/// <summary>
+		/// Whether the line may be broken before the character at index i (0 &lt; i &lt; line.Length):
+		/// after spaces, after a hyphen between letters or digits, after a dash within a word,
+		/// or at a soft hyphen within a word. Spaces stay with the word before them.
+		/// </summary>
+		private static bool IsBreak(string line, int i)
+		{
+			char before = line[i - 1];
+			char after = line[i];
+			if (after == ' ') return false;
+			switch (before)
+			{
+				case ' ':
+					return true;
+				case HYPHEN:
+					return i > 1 && char.IsLetterOrDigit(line[i - 2]) && char.IsLetterOrDigit(after);
+				case EN_DASH:
+				case EM_DASH:
+				case SOFT_HYPHEN:
+					return i > 1 && line[i - 2] != ' ';
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text as it is shown: soft hyphens take no room and are not drawn,
+		/// except one that ends the text, which shows as a hyphen because the line breaks there.
+		/// </summary>
+		private static string VisibleText(string text)
+		{
+			if (text.IndexOf(SOFT_HYPHEN) < 0) return text;
+			bool hyphenated = text[text.Length - 1] == SOFT_HYPHEN;
+			text = text.Replace(SOFT_HYPHEN.ToString(), string.Empty);
+			return hyphenated ? text + HYPHEN : text;
+		}
+
 		private static float PixelsToMM(float pixels)
 		{
 			return pixels * 25.4F / g_pixelGraphics.DpiX;
@@ -183,6 +252,7 @@
 		/// <summary>
 		/// Draws one line of text, aligned in the given width as the paragraph style says;
 		/// justified lines are stretched to the width unless they are the last of the paragraph.
+		/// Soft hyphens are left out, except one that ends the line, which is drawn as a hyphen.
 		/// </summary>
 		/// <param name="text">the text of the line</param>
 		/// <param name="location">the top left corner of the line (mm)</param>
@@ -190,7 +260,7 @@
 		/// <param name="isLast">whether this is the last line of the paragraph</param>
 		public void DrawLine(string text, PointF location, float maxWidth, bool isLast)
 		{
-			string trimmed = text.TrimEnd(' ');
+			string trimmed = VisibleText(text).TrimEnd(' ');
 			float width = MeasureWidth(trimmed);
 			float wordSpacing = 0;
 			switch (ParagraphStyle.HorizontalAlignment)
@@ -217,6 +287,7 @@
 
 		/// <summary>
 		/// Draws text at the given top left corner (mm), adding wordSpacing (mm) to each space.
+		/// The text is as it is shown: it holds no soft hyphens.
 		/// </summary>
 		protected abstract void DrawText(string text, PointF location, float width, float wordSpacing);
 
